The bot flop helper says that, on a first roll of 0, a bot with a draw raises and one without a draw folds. Only the raise side is tested, and neither side checks what the action does to the bot's stack. The table tests should also pin down that a bot without a draw folds, and that a fold costs nothing while a raise takes chips.

BotOnTheFlop waits for a bot's turn on the flop within half a second of its timer starting. It then replaces that bot's hole cards and the three board cards, and seeds Unity's random so the bot's first roll is 0. It returns the bot's lastBetType once the turn has moved on or the hand has ended. Its summary states two outcomes: with a draw the bot raises, and without one it folds. BotsRaiseOnAFlushOrAStraightDraw covers only the first. A bot that raised on nothing, or never folded, would pass every test. The helper also ignores the bot's stack, so a RAISE label with no chips moving would pass too.

I want a new fact that feeds the helper two flops with no draw and expects FOLD both times. The cards follow the same layout the tests already read, rank as card / 4 + 1 and suit as card % 4. The raise cases show what counts as a draw: three cards of one suit (0, 28, 44) and three ranks in a row (13, 18, 23 are ranks 4, 5, 6). So each fold case needs no pair, at most two cards of any suit, and at most two ranks in any five-rank window, whether rank 1 plays low or high. The first, 4, 25, 38, 47, 17, gives ranks 2, 7, 10, 12, 5 and suits 0, 1, 2, 3, 1. The second, 10, 35, 48, 21, 2, gives ranks 3, 9, 13, 6, 1 and suits 2, 3, 0, 1, 2. Today nothing runs these cards. With the new test each call should return FOLD.

I also want the helper to check the stack, because that is what makes a FOLD or RAISE label mean something. I record bot.money once the bot has been picked, before the seed and the run. A FOLD must leave it unchanged, the same way PlayerActsOnceWithEachControl checks Me.money after the player folds. A RAISE must leave it strictly lower. Putting this in the helper means the existing raise test gains the check without being touched. One thing a reader might worry about is the hand ending during the run. That can happen after a fold, but the folding bot wins nothing from the pot, so its stack should still equal the recorded value. A raise never ends the hand on its own. I keep the check to these two bet types. Any other result already fails the equality assert in the tests, so it needs no stack rule here.

I considered also checking the seat badge inside the helper, as BotsActOnTheirTurnsAndTheirSeatsShowIt does. That test waits an extra 0.2 s before reading the badge. Here the run stops as soon as playerCurrent changes, and the badge may be cleared if the hand ends. That would make the helper fragile, so I leave the badge out.

The new fact buys in for 1000000, like the raise test, so the player's stack lasts through however many hands PlayUntil needs to reach a second flop. After the first fold that bot is out of the hand. The second call waits for the next bot turn on a flop, which may fall in a later hand, and so gets a fresh bot.

@@ -156,6 +156,7 @@
         // given hole and board cards.
         PlayUntil(() => Game.isCounting && Game.getRoundIndex() == 1 && Game.playerCurrent != 0 && Game.timeRemain > Game.getTimeOut() - 0.5f);
         PKPlayer bot = Game.getPKPlayerById(Game.playerCurrent);
+        long money = bot.money;
         bot.hand.Clear();
         bot.hand.AddRange(cards.Take(2));
         Game.getCommunityCards().Clear();
@@ -164,6 +165,16 @@
         // Next(0, 10). The expected outcome relies on the bot's first roll being that 0.
         UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(seed => new System.Random(seed).Next(0, 10) == 0));
         RunUntil(() => Game.playerCurrent != bot.id || !Game.isPlaying, 10);
+        // A fold leaves the bot's stack as it was, even if the hand ends with it, while a raise
+        // takes chips from it.
+        if (bot.lastBetType == PKPlayer.PKBetType.FOLD)
+        {
+            Assert.Equal(money, bot.money);
+        }
+        else if (bot.lastBetType == PKPlayer.PKBetType.RAISE)
+        {
+            Assert.True(bot.money < money);
+        }
         return bot.lastBetType;
     }
 
@@ -173,6 +184,16 @@
         SitDown(1000000);
         Assert.Equal(PKPlayer.PKBetType.RAISE, BotOnTheFlop(0, 28, 44, 13, 38));
         Assert.Equal(PKPlayer.PKBetType.RAISE, BotOnTheFlop(13, 18, 23, 44, 0));
+    }
+
+    [Fact]
+    public void BotsFoldWithoutADraw()
+    {
+        SitDown(1000000);
+        // Neither flop has a pair, three cards of one suit, or three ranks inside any five-rank
+        // window, whether rank 1 plays low or high.
+        Assert.Equal(PKPlayer.PKBetType.FOLD, BotOnTheFlop(4, 25, 38, 47, 17));
+        Assert.Equal(PKPlayer.PKBetType.FOLD, BotOnTheFlop(10, 35, 48, 21, 2));
     }
 
     [Fact]
